When an output parameter is set to list access and the script assigns it one plain value, such as a number or a point, writing that output fails with a cast error. One piece of text is written character by character instead. A lone value, text included, should go out as a list of one item. Null and real collections should behave as they do now.

TrademarkTOKENGROUPS writes a list output by casting array[num6] straight to IEnumerable and passing the result to SetDataList. That is right when the script leaves a list or an array in the slot, and its summary admits the weakness: anything that is neither null nor enumerable throws InvalidCastException before j is set. A script author who switches an output to list access and computes only one result therefore gets an exception, although the intent is plain. The single-item step, CodeGroupStackEventWaitHandleSecurity, passes any object to SetData, so the two output paths differ sharply in what they tolerate.

Text is the quieter half of the same gap. A string implements IEnumerable, so the cast succeeds and the data access object receives a sequence of characters. Nobody who assigns a name to an output means that, so I count text as one value. This does change an existing result: a script that relies on a string being split has to hand over its characters as an array from now on. The task says so openly, and the exception for string has to be made by type, because testing for IEnumerable alone would let it through.

I do the wrapping inside the list step, just ahead of SetDataList. Falling back to SetData for lone values would also avoid the exception, but it would send one item through the single-item call on an output declared as a list, and I would rather keep one call for list access. A one-element object array does that, and the value inside it is untouched. Catching InvalidCastException is worse still, since it would never notice the string case and could hide a cast failure raised further down.

With the boxed integer 5 in the slot, the present cast throws and j keeps its old value; under the new code SetDataList receives an array holding 5 and j becomes 214. With "abc", the present code passes a sequence of three characters, while the new code passes one item, "abc". A List<double> holding 1 and 2 is passed as the same object before and after. Null still reaches SetDataList as null, because wrapping it would turn an unset output into a list with a null entry. Types that are themselves enumerable, such as a dictionary or a Rhino polyline, keep being enumerated; I only single out string.

The signature stays as it is, so whatever dispatches this step needs no change. Two summaries do: the one on the list step, which promises the exception, and the one on the single-item step, which describes itself by contrast with that cast. A test with a stand-in IGH_DataAccess should pin down what arrives for a number, a string, an empty string, null, a list and an empty list, and that j is 214 each time. The empty string deserves its own case, as today it yields no items and afterwards it yields one.

@@ -54,15 +54,29 @@
         }
 
         /// <summary>
-        /// Writes output slot num6 as a list. array[num6] must be null or implement IEnumerable, or
-        /// the cast throws InvalidCastException before j is set. This path and the single-item
-        /// SetData path both continue at 214, so the step after output is shared.
+        /// Writes output slot num6 as a list. A collection or null in array[num6] is passed on
+        /// unchanged. Any other value, text included, goes out as a list of one item, so a script
+        /// may assign a lone result to a list output. This path and the single-item SetData path
+        /// both continue at 214, so the step after output is shared.
         /// </summary>
         private static void TrademarkTOKENGROUPS(ref int j, ref int num, ref int num2, Exception ex, ref object obj, ref object[] array, ref object[] array2, ref int num3, ref int num4, ref object obj2, ref Type typeFromHandle, ref object obj3, ref MethodInfo methodInfoIndexOf, ref object[] array3, ref MethodInfo methodInfoAdd, ref object obj4, ref Type typeFromHandle2, ref object obj5, ref MethodInfo methodInfoItemEnd, ref object[] array4, ref object[] array5, ref List<Microsoft.CodeAnalysis.PreLoadReadInt.FileAssociationDescriptionInternalCodePageDataItem> list, ref int num5, ref int num6, ref GH_ParamAccess gH_ParamAccess, ref TargetInvocationException targetInvocationException, ref Exception ex2, CodeIDECSharpComponent codeIDECSharpComponent, IGH_DataAccess iGH_DataAccess)
         {
             // num6 is used both as the output slot index and as the index into array, so array
             // must line up one-to-one with the output parameters.
-            iGH_DataAccess.SetDataList(num6, (IEnumerable)array[num6]);
+            object output = array[num6];
+            IEnumerable items;
+            if (output is string || (output != null && !(output is IEnumerable)))
+            {
+                // A lone value becomes a one-item list. Text is tested by type because string
+                // implements IEnumerable and would otherwise go out one character at a time.
+                items = new object[] { output };
+            }
+            else
+            {
+                // Null stays null rather than turning into a list with a null entry.
+                items = (IEnumerable)output;
+            }
+            iGH_DataAccess.SetDataList(num6, items);
             j = 214;
         }
 
@@ -104,8 +118,9 @@
         }
 
         /// <summary>
-        /// Writes output slot num6 as one item. Unlike the list variant there is no cast, so any
-        /// object, including null, is accepted.
+        /// Writes output slot num6 as one item. Unlike the list variant, which wraps a lone value,
+        /// this one passes any object, including null or a whole collection, to SetData as it
+        /// stands.
         /// </summary>
         private static void CodeGroupStackEventWaitHandleSecurity(ref int j, ref int num, ref int num2, Exception ex, ref object obj, ref object[] array, ref object[] array2, ref int num3, ref int num4, ref object obj2, ref Type typeFromHandle, ref object obj3, ref MethodInfo methodInfoIndexOf, ref object[] array3, ref MethodInfo methodInfoAdd, ref object obj4, ref Type typeFromHandle2, ref object obj5, ref MethodInfo methodInfoItemEnd, ref object[] array4, ref object[] array5, ref List<Microsoft.CodeAnalysis.PreLoadReadInt.FileAssociationDescriptionInternalCodePageDataItem> list, ref int num5, ref int num6, ref GH_ParamAccess gH_ParamAccess, ref TargetInvocationException targetInvocationException, ref Exception ex2, CodeIDECSharpComponent codeIDECSharpComponent, IGH_DataAccess iGH_DataAccess)
         {
